When the attendance/leaving settings are re-applied and the leaving side of the unmeasured list collapses, the control can go on reporting the leaving grid as the current one, because that was the last grid to take focus. Code asking for the current grid then works on a list nobody can see. While the leaving side is collapsed, both the current grid and the active list value should be the attendance one. If the leaving side comes back later, attendance should stay current until the user enters the leaving grid again. Behaviour with both sides open must not change.

The control keeps one piece of state for which grid is current, the _activeList field. It starts as ActiveList.Attendance, and the two Enter handlers are the ones that write it: the leaving handler stores Leaving, the attendance handler stores Attendance. DataGridView_CurrentMeasureList hands back the grid that matches this record, so the record has to be right for anything that asks for the current grid.

The weakness is in ApplySetting. It works out collapseLeavingList from two settings and assigns it to Panel2Collapsed, but it does nothing about the record. That is harmless on the first run from a fresh control, because the record still has its initial value. It is not harmless on a later run. ApplySetting is public, and I know the unmeasured-list form calls it on its own control, so the leaving side can plausibly go from open to collapsed during the life of one instance.

Take an instance where isUseAttendanceLeaveing is true and isSeparate is false. The expression gives false, the leaving side is open, and the user clicks into the leaving grid, so the record becomes Leaving. Now the attendance/leaving setting is turned off and ApplySetting runs again. The expression gives true and the panel collapses, yet under the present lines the record is still Leaving, and the current grid is one the user cannot see. Under the new lines the same sequence ends with the record at Attendance.

It might seem that the framework repairs this by itself, since hiding a panel that holds focus usually sends focus to another control. I don't want to depend on that. The next control may be a button or something outside this control, and then the attendance Enter handler never fires. If focus had already left the leaving grid before the settings were applied, there is no focus to move at all, and the stale value simply stays.

The rule I want is that the record never names the leaving grid while its side is collapsed, and I want it enforced where the record is written. A small SetActiveList method takes the requested list, and if that is Leaving while the leaving side is not shown, it stores Attendance; otherwise it stores what was asked for. ApplySetting passes the present record through it directly after setting Panel2Collapsed, and both Enter handlers go through it instead of assigning the field.

The alternative is to leave the record alone and correct the answer when it is read. That would need the same condition in both DataGridView_CurrentMeasureList and activeList, and the two could drift apart. It would also bring an old Leaving value back to life when the side is opened again, perhaps long after the user last touched that grid. Correcting the stored value gives a simpler outcome: after a collapse, attendance is current until somebody enters the leaving grid.

Whether the side is shown is read from Panel2Collapsed itself, through a small property, and not recomputed from the settings. The settings say what the layout should be the next time ApplySetting runs; the splitter says what it is now. If a setting changes before ApplySetting is called, the leaving grid is still on screen and should still be allowed to become current. For the same reason the check in ApplySetting has to come after the assignment to Panel2Collapsed, since before it the method would judge the old layout.

The check in the leaving Enter handler covers a narrower case. A collapsed grid should not normally be entered, but code that sets the active control could probably raise Enter on it without it being visible. With the check there, that event leaves the record at Attendance. For the attendance handler nothing changes, as the condition only concerns Leaving.

With the leaving side open the results are what they are today. If the record is Leaving and collapseLeavingList comes out false, SetActiveList stores Leaving again, so re-applying unrelated settings does not throw away the user's place. I am not moving focus to the attendance grid on a collapse either, because ApplySetting may run while the user is working elsewhere and should not pull the cursor away. The comment that says only the Enter handlers write the field becomes false, so it needs rewording along with the summary of the current grid.

A test should pin four steps on one instance: open both sides and enter the leaving grid, expecting Leaving; re-apply with the side still open, expecting Leaving; re-apply with it collapsed, expecting Attendance and the attendance grid; re-apply with it open again, still expecting Attendance until the leaving grid is entered. The settings are global, so the test has to put them back afterwards, and it probably needs a hosting form for the Enter events to fire.

@@ -3,7 +3,9 @@
  * on either side of a fixed splitter, and adjusts it from global settings. The constructor lays
  * out the designer controls, sets the reason-button captions, and then runs ApplySetting, which
  * collapses the leaving side, enables the reason buttons, shows the group filters and writes the
- * titles. Each grid's Enter handler records which grid last took focus.
+ * titles. Each grid's Enter handler records which grid last took focus. The record does not name
+ * the leaving grid while its side is collapsed: ApplySetting and the Enter handlers both go
+ * through SetActiveList, which falls back to the attendance grid in that case.
  * DataGridView_CurrentMeasureList uses that record to return the matching grid.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns the grid that last received focus; before either grid is entered it is the
-        /// attendance grid.
+        /// attendance grid. While the leaving side is collapsed it is the attendance grid, and it
+        /// stays so after the side is opened again until the leaving grid is entered.
         /// </summary>
         public virtual DataGridView DataGridView_CurrentMeasureList
         {
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells which list is current, following the same rule as
+        /// DataGridView_CurrentMeasureList.
+        /// </summary>
         public virtual ActiveList activeList
         {
             get
@@ -64,9 +71,18 @@
         }
 
         /// <summary>
-        /// Written only by the two grid Enter handlers.
+        /// Written only by SetActiveList, which the two grid Enter handlers and ApplySetting call.
         /// </summary>
         protected ActiveList _activeList = ActiveList.Attendance;
+
+        /// <summary>
+        /// True while the leaving side is open. Read from the splitter, not from the settings,
+        /// because a changed setting has no effect on the layout until ApplySetting runs.
+        /// </summary>
+        protected virtual bool isLeavingListShown
+        {
+            get { return !splitContainer_UnmeasreListBase.Panel2Collapsed; }
+        }
 
         public UnmeasureList_Control()
         {
@@ -91,6 +107,9 @@
             bool collapseLeavingList = !isUseAttendanceLeaveing || isSeparate;
 
             splitContainer_UnmeasreListBase.Panel2Collapsed = collapseLeavingList;
+            // The leaving grid may have been current before this run. Check the record again now
+            // that the layout is settled, so that a collapsed grid does not stay current.
+            SetActiveList(_activeList);
 
             // A count of zero or below disables both buttons, which stay visible.
             bool isShowSetReasonButton = GlobalData.SettingObj.UnmeasuredManageSection.unmeasuredReasonUseCount <= 0 ? false : true;
@@ -118,15 +137,32 @@
 
         }
 
+        /// <summary>
+        /// Records which list is current. The leaving list is not accepted while its side is
+        /// collapsed; the attendance list is recorded instead.
+        /// </summary>
+        /// <param name="list">The list that took focus, or the present record to check again</param>
+        protected virtual void SetActiveList(ActiveList list)
+        {
+            if (list == ActiveList.Leaving && !isLeavingListShown)
+            {
+                _activeList = ActiveList.Attendance;
+            }
+            else
+            {
+                _activeList = list;
+            }
+        }
+
         #region イベント
         protected virtual void dataGridView_Unmeasred_Leaving_Enter(object sender, EventArgs e)
         {
-            _activeList = ActiveList.Leaving;
+            SetActiveList(ActiveList.Leaving);
         }
 
         protected virtual void dataGridView_Unmeasred_Attendance_Enter(object sender, EventArgs e)
         {
-            _activeList = ActiveList.Attendance;
+            SetActiveList(ActiveList.Attendance);
         }
 
         #endregion
